Editing a hood in place without changing the product leaves the drawing and its stored record out of step. The new hood's geometry parameters never reach the part, so a changed size stays drawn at the old size. The stored position and direction are copied from the old record rather than taken from the part, so a hood the user has moved is recorded at its old place. An update should bring both into line.

UpdateHood handles the case where the user keeps the same product but changes its data. Today it copies ObjectHandle, Position and Direction from oldHood, writes only "/part/productcode" and "/part/qv_set/ls" to the part, and then calls StoreHoodData. Its summary promises that the part's attributes and XRecords take the new hood's data, and that promise is broken twice. First, the geometry parameters in QmodelParams, which InsertHood writes under "/part/geometry/qmodel/params/{key}", are never written on update. The JSON in the XRecord then describes one size while the part is drawn at another. Second, oldHood.Position and oldHood.Direction come from the deserialized record. If the user has moved or rotated the part in the drawing since it was stored, that record is stale, and UpdateHood writes the stale values back.

ReplaceHood already does the right thing for position and direction. It reads them from the part with GetPartAttribute<Point3D> and GetPartAttribute<Vector3D> using MC_PART_POSITION_PATH and MC_PART_DIRECTION_PATH. I use the same two calls in UpdateHood, so both edit paths agree on where the truth lives. For the geometry I repeat the loop InsertHood uses over newHood.QmodelParams. I keep the loop inline instead of moving the attribute writes into a shared helper. InsertHood has to write them before the jig, while ObjectHandle is not yet set on the hood, so a helper would need the handle and the MagiCom instance passed in explicitly. Inlining keeps the two methods independent and matches how the file already repeats the productcode and airflow writes.

A worked example shows both gaps. Suppose a hood is stored at (1000, 500, 2100) with a width parameter of 600. The user then moves it to (3000, 500, 2100) and edits the width to 900. Today the part stays 600 wide, and the XRecord says 900 wide at (1000, 500, 2100). A later keepPosition reinsertion, which uses hood.Position, would still put the hood at the new spot, because ReplaceHood reads the position from the part first. After the fix the part gets width 900, and the record says 900 at (3000, 500, 2100), matching what is on screen.

One edge case is a parameter key that oldHood had but newHood lacks. It keeps its previous value on the part, because nothing here clears attributes. InsertHood has the same behaviour, since it only writes the keys it has. Reading the direction from the part also replaces whatever the record held, including a zero vector. That is consistent with ReplaceHood, and a zero vector in the record would have been dropped by InsertHood's keepPosition check anyway. The summary comment needs a small adjustment to say that placement is read from the part. The callers' usage does not change: ProductSelection simply calls UpdateHood with the old and new hood.

A test should pin down that after UpdateHood every entry of newHood.QmodelParams is present on the part with its new value. It should also check that newHood.Position and newHood.Direction equal the part's current attributes rather than oldHood's stored values. The serialized XRecord should carry those same values.

@@ -51,16 +51,22 @@
         }
 
         /// <summary>
-        /// The same product with other data: the part's attributes and XRecords take the new hood's data.
+        /// The same product with other data: the part's attributes (geometry parameters included) and XRecords
+        /// take the new hood's data, with the placement read from the part as it stands in the drawing.
         /// </summary>
         public void UpdateHood(ApplicationSettings settings, KitchenHood oldHood, KitchenHood newHood)
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             newHood.ObjectHandle = oldHood.ObjectHandle;
-            newHood.Position = oldHood.Position;
-            newHood.Direction = oldHood.Direction;
+            newHood.Position = magiCom.GetPartAttribute<Point3D>(newHood.ObjectHandle, MagiComConsts.MC_PART_POSITION_PATH);
+            newHood.Direction = magiCom.GetPartAttribute<Vector3D>(newHood.ObjectHandle, MagiComConsts.MC_PART_DIRECTION_PATH);
             magiCom.SetPartAttribute(newHood.ObjectHandle, "/part/productcode", newHood.ProductCode);
             magiCom.SetPartAttribute(newHood.ObjectHandle, "/part/qv_set/ls", newHood.ExtractAirflow);
+            foreach (var parameter in newHood.QmodelParams)
+            {
+                magiCom.SetPartAttribute(newHood.ObjectHandle, $"/part/geometry/qmodel/params/{parameter.Key}", parameter.Value);
+            }
+
             StoreHoodData(settings, newHood);
         }
 
